The Menu tests only check the audio toggle within one visit. Nothing checks how the Menu starts: with nothing saved, with a mute saved by an earlier session, or after a round trip through Credits. A Menu that ignores the saved Audio value when it is built would pass every test today. The sign-in tests never confirm that a session really exists once the scores appear. They also never confirm that the login warning is shown only once. The tests should pin these behaviours down without relaxing any existing check.

Today Job01 opens the Menu and goes straight to clicking Audio. After the first click it checks that PlayerPrefs holds 1 under "Audio", that AudioListener.pause is true and that the Audio button's override sprite is "ImagenAudioOff". The second click reverses all three. A third click before Play shows the pause carries into level1. Every expectation depends on a click made in the same test. None covers the state the Menu builds for itself when it opens.

That leaves a real hole. The class summary says these tests cover "the Menu as the start builds it". Yet no test sets a value before Abrir("Menu") and looks at the result before any click. A Menu that always starts unmuted with the on image, whatever is saved, would still pass Job01. The first click would write 1 and the second would write 0 exactly as expected. The same is true for returning from Credits. Job02 already makes the trip "click Credits", "click Menu", but it only looks at the score and achievement lines.

So I want three things for audio. First, Job01 should assert the starting state before its first click: 0 under "Audio", no pause, and "ImagenAudioOn". This also documents the assumption the toggle already relies on, since the first click is expected to produce 1. Second, a new test stores 1 under "Audio" before opening the Menu. This follows Job02, which stores HighScore the same way. The test expects the pause and the off image at once. Third, a new test mutes, visits Credits and comes back. It expects the rebuilt button to show the off image again and the saved value to still be 1.

For the saved-mute case, the values work like this. With "Audio" set to 1 before Abrir, the current tests make no claim at all. The new test requires AudioListener.pause to be true and ImagenAudio to be "ImagenAudioOff" before anything is clicked. Then one "click Audio" must give 0, no pause and "ImagenAudioOn". The toggle has to start from the saved state rather than from a fixed "on", otherwise that first click would mute a second time. If the Menu only read the setting when Audio is clicked, the first assertion fails. That is exactly the case I want to catch.

I keep the new audio tests under the Job01 prefix and do not number them Job05. The class summary says "Jobs 1–4". These cases belong to the audio job, so the summary stays true and the naming stays consistent. I also extend the file header: it says later assertions rely on earlier clicks, and tests that seed PlayerPrefs before Abrir are a second pattern worth naming there.

The round-trip test relies on two things. The Credits scene has a "Menu" button, which Job02 and Job04 already click. And Motor.Escena holds "Credits" and then "Menu". I assert the scene name at each step, so a failure points at navigation rather than audio. ImagenAudio calls Objeto("Audio") and would throw if no Audio object exists. So I read it only after confirming the scene is "Menu" again.

For sign-in, Job02's name promises the record and achievements are saved only with a session. It checks authenticated is false at the start, but never checks it becomes true. After the Credits round trip, leaderboard and achievement clicks report 1200 and three ids. I add an assertion there that Social.localUser.authenticated is true, so a success printed without a session would be caught. Job03 gets the same assertion after its second HighScore click, which the test name says happens with a session.

Job03 also checks the warning "Pop-up !Warning: Could not log in Google Play Games Services" after the first click. It does not check that the warning stays a one-time event. Salida holds the whole test's output, so a plain Contains after the second click would pass even if the warning were printed twice. I compare IndexOf and LastIndexOf of the warning text in Salida. If they are equal, the text occurs at most once. This needs no new import and uses only string methods from the standard library. I hold the text in a local constant so both calls search for the same string.

Job04 currently chains "click Menu" and "click Play" in one Jugar call and checks only that level1 is reached. I split that call so the test asserts Motor.Escena is "Menu" after leaving Credits, then clicks Play as before. Splitting a script should not change the outcome, because Jugar runs lines in order in both forms. The level1 assertion stays. In the Exit case I add a check that the scene is still "Menu" while Application.terminada is false after 0.16 seconds. Pressing Exit should delay the quit, not navigate anywhere.

None of the existing assertions are removed or weakened. The Contains checks, the exact sprite names and the timing window between 0.16 and 0.18 seconds all stay as they are. Every new call already appears in the file in the same form: Abrir, Jugar, PlayerPrefs.SetInt/GetInt, AudioListener.pause, Motor.Escena, Social.localUser.authenticated, Salida and the ImagenAudio helper.

One edge case to watch is reset between tests. The header says Partida resets the engine and output per test. Job02 seeding HighScore before Abrir suggests PlayerPrefs start clean too, but that probably still has to be checked. If a value set in one test leaked into another, the new initial-state assertion in Job01 would expose it instead of hiding it.

@@ -4,7 +4,8 @@
  * state (AudioListener.pause, Social.Active, Application.terminada), the scene name in
  * Motor.Escena and the captured console text in Salida. Partida resets the engine and output for
  * every test, so Salida holds only this test's output. Later assertions rely on the effects of
- * earlier clicks in the same test.
+ * earlier clicks in the same test. Tests that set PlayerPrefs before Abrir check how the Menu
+ * starts from saved settings.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public void Job01_Audio_silencia_y_se_aplica_en_la_carrera()
     {
         Abrir("Menu");
+        // With nothing saved the Menu starts with sound on: no pause and the on image.
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+        Assert.False(AudioListener.pause);
+        Assert.Equal("ImagenAudioOn", ImagenAudio);
         // One click saves 1 under the Audio key, pauses the listener and swaps the image; the
         // second click undoes all three.
         Jugar("click Audio");
@@ -41,6 +46,37 @@
         Jugar("click Audio", "click Play");
         Assert.Equal("level1", Motor.Escena);
         Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
+    public void Job01_Audio_guardado_se_aplica_al_abrir()
+    {
+        // A mute saved by an earlier session must hold as soon as the Menu opens, before any click.
+        PlayerPrefs.SetInt("Audio", 1);
+        Abrir("Menu");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("ImagenAudioOff", ImagenAudio);
+        // The first click then turns the sound back on instead of muting a second time.
+        Jugar("click Audio");
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+        Assert.False(AudioListener.pause);
+        Assert.Equal("ImagenAudioOn", ImagenAudio);
+    }
+
+    [Fact]
+    public void Job01_Audio_se_mantiene_al_volver_de_Credits()
+    {
+        Abrir("Menu");
+        Jugar("click Audio", "click Credits");
+        Assert.Equal("Credits", Motor.Escena);
+        Assert.True(AudioListener.pause);
+        // Back in the Menu the rebuilt Audio button must show the off image again, and the saved
+        // value must be untouched by the trip.
+        Jugar("click Menu");
+        Assert.Equal("Menu", Motor.Escena);
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+        Assert.True(AudioListener.pause);
+        Assert.Equal("ImagenAudioOff", ImagenAudio);
     }
 
     [Fact]
@@ -60,6 +96,8 @@
         // After the trip through Credits, the same buttons report 1200 and three achievement ids;
         // carriage returns are stripped so the trailing newline matches.
         Jugar("click Credits", "click Menu", "click HighScore", "click Achievements");
+        // These results count only because a session now exists.
+        Assert.True(Social.localUser.authenticated);
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 1200", Salida);
         Assert.Contains("Achievements: YOUR_ACHIEVEMENT_ID_1, YOUR_ACHIEVEMENT_ID_2, YOUR_ACHIEVEMENT_ID_3\n", Salida.Replace("\r", ""));
     }
@@ -75,6 +113,10 @@
         // The second click must print the button sound and the leaderboard on adjacent lines.
         Jugar("click HighScore");
         Assert.Contains("Sound: SonidoBoton\nLeaderboard YOUR_LEADERBOARD_ID", Salida.Replace("\r", ""));
+        Assert.True(Social.localUser.authenticated);
+        // The warning belongs to the failed first attempt only; the signed-in click does not repeat it.
+        const string aviso = "Pop-up !Warning: Could not log in Google Play Games Services";
+        Assert.Equal(Salida.IndexOf(aviso), Salida.LastIndexOf(aviso));
     }
 
     [Fact]
@@ -86,13 +128,16 @@
         Abrir("Menu");
         Jugar("click Credits");
         Assert.Equal("Credits", Motor.Escena);
-        Jugar("click Menu", "click Play");
+        Jugar("click Menu");
+        Assert.Equal("Menu", Motor.Escena);
+        Jugar("click Play");
         Assert.Equal("level1", Motor.Escena);
         Abrir("Menu");
         // Exit quits only after a delay: 0.16 seconds is too short and 0.02 more is enough, so the
-        // delay lies between 0.16 and 0.18 seconds.
+        // delay lies between 0.16 and 0.18 seconds. Until then the Menu stays the current scene.
         Jugar("click Exit", "wait 0.16");
         Assert.False(Application.terminada);
+        Assert.Equal("Menu", Motor.Escena);
         Jugar("wait 0.02");
         Assert.True(Application.terminada);
     }
